The barrel-fuse trigger always sets off an explosive unit the same way. It deals a fixed 100 damage and always hits neighbours at range 1. The fire grid it lights is always 2 by 2 and always centred on the trigger, even when the unit that walked in stands somewhere else inside the volume. Level designers cannot tune a single fuse or turn part of the effect off without touching code.

Each trigger should offer these settings:
- the damage dealt
- the area-damage range
- the fire size
- whether the fire starts at the unit instead of at the trigger

A value of zero or less for the range or the fire size should switch that part off. With the defaults, every existing fuse must behave exactly as it does now.

When a Player, Enemy or ExplosionBarrel with an ExplosionUnit enters, and ProjectilePrefab is set, `OnTriggerEnter` does three things in order. If the unit has an `m_firePrefab`, it builds a new FireGrid object and calls `IgniterUpdate` with the trigger's own position and the literal sizes 2 and 2. It then hands the unit's Destructible to `TriggerExplosion`, which calls `ApplyDamage(100)`. Finally it calls `DamageUnitAround(hitUnit, 1)` and frees the cell.

Every number in that chain is a literal. The header comment and the inline comments even spell out "100 damage", "range 1" and "this trigger's position, not the unit's" as fixed facts. Nothing on the component lets a designer change any of it. The class already exposes `HitEffectPrefab` and `ProjectilePrefab` as public fields, so the natural home for these knobs is more public fields on the same MonoBehaviour.

I plan five serialized public fields:
- `ExplosionDamage` (int, default 100)
- `AreaDamageRadius` (int, default 1)
- `FireGridWidth` and `FireGridHeight` (int, default 2 each)
- `IgniteAtUnit` (bool, default false)

I use int rather than float for the damage. The current call passes the integer literal 100, so an int field compiles whether `ApplyDamage` takes an int or a float. The radius and grid sizes are passed today as integer literals too, so int fields slot straight in.

The defaults match the literals exactly, so a trigger that nobody touches behaves as before. One known caller creates a "BarrelFuse" trigger and sets only `ProjectilePrefab` on it. That fuse will pick up the field initialisers and keep dealing 100 damage, range 1 and a 2 by 2 fire at the trigger's position. Scenes or prefabs saved before these fields existed should also get the initialiser values, since Unity probably fills in missing serialized fields from the defaults. That is worth a quick check in the editor.

I considered passing the values into `TriggerExplosion` as parameters instead of reading fields there. That private method has a single caller, though, and the knobs are per-trigger state anyway. Reading `ExplosionDamage` directly keeps its signature as it is and changes only the one literal.

For the fire origin, I prefer a bool to a second Transform reference. The only two sensible origins are the trigger and the unit, and `hitUnit` is a component on the entering object, so `hitUnit.transform.position` is always available at that point. With `IgniteAtUnit` false, the code uses `gameObject.transform.position` exactly as today.

Zero or negative values need a decision. A grid of width 0 probably makes no sense to `IgniterUpdate`, and a range of 0 or less has no obvious meaning for `DamageUnitAround`. Rather than pass such values on, I treat them as "off":
- The fire block now runs only when the prefab is set and both sizes are positive. That way no empty FireGrid GameObject is created.
- The area damage is wrapped in `AreaDamageRadius > 0`.

The cell is still freed whenever a Destructible was found, as now. The comment about that line mentions "100 points", so it has to change to refer to `ExplosionDamage`. The header comment and the inline fire comment likewise become false and need rewriting to describe the fields.

Here are two examples. Take a barrel that enters the trigger while standing half a tile off its centre. Today it gets a 2 by 2 fire at the trigger's position, 100 damage and area damage at range 1. With the defaults, the same barrel gets exactly that.

Now set `IgniteAtUnit` to true, `FireGridWidth` to 3, `ExplosionDamage` to 40 and `AreaDamageRadius` to 0. The fire becomes 3 by 2, centred on the barrel's own position. The Destructible takes 40 damage. `DamageUnitAround` is not called at all, yet the effect, sound, close-up view and freeing of the cell still happen.

A test should pin down three things. First, a default trigger calls `ApplyDamage` with 100, `IgniterUpdate` with the trigger position and sizes 2 and 2, and `DamageUnitAround` with 1. Second, `IgniteAtUnit` moves the ignition point to the unit's transform. Third, a non-positive width or height creates no FireGrid object, and a non-positive radius skips only the area damage.

@@ -1,9 +1,11 @@
 /*
  * Trigger volume that sets off explosive units. It reacts when an object tagged Player, Enemy or
  * ExplosionBarrel enters, carries an ExplosionUnit, and ProjectilePrefab is set. It may spawn a
- * FireGrid from the unit's fire prefab, then applies 100 damage to the unit's Destructible and
- * plays the effect, sound and close-up view. Last, it damages units at range 1 and frees the
- * unit's cell. Leaving the trigger clears the remembered unit.
+ * FireGrid from the unit's fire prefab, sized FireGridWidth by FireGridHeight and ignited at the
+ * trigger or, with IgniteAtUnit set, at the unit. It then applies ExplosionDamage to the unit's
+ * Destructible and plays the effect, sound and close-up view. Last, it damages units within
+ * AreaDamageRadius and frees the unit's cell. A fire size or radius of zero or less skips that
+ * part. Leaving the trigger clears the remembered unit.
  */
 using DestroyIt;
 using DG.Tweening;
@@ -19,6 +21,19 @@
     private float hitTime = 0.5f;
 
     public GameObject ProjectilePrefab;
+
+    // Damage applied to the hit unit's Destructible.
+    public int ExplosionDamage = 100;
+
+    // Range passed to DamageUnitAround; zero or less skips the area damage.
+    public int AreaDamageRadius = 1;
+
+    // Size of the FireGrid ignited from the unit's fire prefab; zero or less in either skips the fire.
+    public int FireGridWidth = 2;
+    public int FireGridHeight = 2;
+
+    // When set, the fire is ignited at the unit's position instead of this trigger's.
+    public bool IgniteAtUnit = false;
 
     // Use this for initialization
     void Start() {
@@ -38,7 +53,7 @@
         if (explosionObj == null) {
             return;
         }
-        explosionObj.ApplyDamage(100);
+        explosionObj.ApplyDamage(ExplosionDamage);
         Pixelplacement.Singleton<GuiController>.Instance.ShowDestroyObstacleEffect(explosionObj.transform.position);
 
         Singleton<SoundManager>.Instance.PlayBarrelExposionSound();
@@ -57,22 +72,27 @@
             if (ProjectilePrefab == null) {
                 return;
             }
-            if (hitUnit.m_firePrefab != null) {
+            if (hitUnit.m_firePrefab != null && FireGridWidth > 0 && FireGridHeight > 0) {
                 // Each hit creates a new FireGrid object with a FireGrassRemover and ignites it at
-                // this trigger's position, not the unit's.
+                // this trigger's position, or at the unit's when IgniteAtUnit is set.
                 GameObject go = new GameObject();
                 go.name = "FireGrid";
                 FireGrid fg = go.AddComponent<FireGrid>();
                 go.AddComponent<FireGrassRemover>();
 
-                fg.IgniterUpdate(hitUnit.m_firePrefab, gameObject.transform.position, 2, 2);
+                Vector3 fireOrigin = IgniteAtUnit
+                    ? hitUnit.transform.position
+                    : gameObject.transform.position;
+                fg.IgniterUpdate(hitUnit.m_firePrefab, fireOrigin, FireGridWidth, FireGridHeight);
             }
 
             Destructible ed = hitUnit.GetComponent<Destructible>();
             if (ed != null) {
                 TriggerExplosion(ed);
-                Pixelplacement.Singleton<GuiController>.Instance.DamageUnitAround(hitUnit, 1);
-                // The cell is marked free right after the damage, whether or not 100 points
+                if (AreaDamageRadius > 0) {
+                    Pixelplacement.Singleton<GuiController>.Instance.DamageUnitAround(hitUnit, AreaDamageRadius);
+                }
+                // The cell is marked free right after the damage, whether or not ExplosionDamage
                 // destroyed the unit.
                 hitUnit.Cell.IsTaken = false;
             }
